An insert panel on the small screen does not tell its view whether selecting it had any effect. If its rack slot is empty or not known yet, selecting the panel silently assigns nothing, and this looks the same as a successful selection. A panel whose LED and slot are already set when loading ends also waits for another change before it assigns the insert add command.

The view should be able to bind to the panel's current standing: no slot known, slot empty, slot available, or command assigned. That standing, and the assignment itself, should be correct as soon as loading finishes.

The decision about the insert add command sits in AssignFunctionsIfSelected. It returns when FxRackSlotId has no EffectsRackSlotId, and it does nothing when PanelSelect.BoolLedState is false. It also does nothing when the slot's Regular is zero. Only when the LED is on and Regular is non-zero does it call Assign on the GroupManager.

The method has four outcomes, and three of them are silent. A missing slot id, an LED that is off and an empty slot all end without any trace. Even the fourth outcome, the actual assignment, is recorded nowhere in the panel. A view can read the LED, but a lit LED only says that the panel is selected, not that the insert command has a target.

The empty slot is the case that matters most. Suppose the panel is selected with Regular 3, so the command goes to group "SSFXFunctions" at PerRackObject, 3, 0. If the slot then changes to Regular 0, the handler runs, finds zero and leaves everything alone. The command is probably still assigned to rack object 3, while the panel looks selected and healthy. The operator has no hint that the panel's own slot is empty.

There is also a gap in timing. Load subscribes to EffectsRackSlotIdChanged as its last step and then ends without looking at the current values. The children have probably been bound by then, so a slot id may already have arrived with nobody listening. If the LED is on at that point, nothing is assigned until the slot or the LED changes again. A published state would have the same flaw, because it would describe the panel as unbound although the slot is known.

I want one value that names the outcome of the check, so I add an enum, SsInsertPanelState, with Unbound, EmptySlot, Available and Assigned. The property InsertState exposes it and raises PropertyChanged when it changes. Unbound comes first, so the field's default value is already right for a panel that has not been loaded.

A single boolean would be smaller, but it would merge an empty slot with an unselected panel, and those two call for different displays. Several booleans could express the difference, yet they would also allow combinations that make no sense. The check already produces exactly one outcome per run, so an enum fits it directly. Leaving the view to combine the LED with the slot's Regular would duplicate the rule outside the class that applies it.

I split the work in two. EvaluateInsertState only reads the slot and the LED and returns the matching state. RefreshInsertState acts on the result: it assigns the command when the state is Assigned and then stores the state. The conditions for assigning stay the same as now: a slot id exists, Regular is not zero and BoolLedState is true. The command, the group name and the FunctionGroupId arguments are unchanged too.

The order inside RefreshInsertState is deliberate. Assign runs first and InsertState is set afterwards, so a listener that reacts to Assigned can rely on the call having been made. If Assign throws, the panel does not claim an assignment that failed. The exception still reaches whoever raised the event, as it does today.

The InsertState setter stays quiet when the value is unchanged, but the assignment must not be skipped in the same way. If the slot moves from Regular 3 to Regular 5 while the LED is on, the state is Assigned both before and after. RefreshInsertState still calls Assign, now with 5, while no PropertyChanged is raised for InsertState. A view that needs the slot number itself has to take it from FxRackSlotId, because InsertState does not carry it.

Here are two inputs worked through. With the LED on and Regular 0, the present handler makes no call and leaves nothing to observe; the new code makes no call either, but InsertState becomes EmptySlot. With Regular 3 and the LED going from on to off, the present handler again does nothing, while the new code moves InsertState from Assigned to Available. In neither case is the command withdrawn, because I know of no such call on GroupManager and do not want to guess at one.

For loading, I call RefreshInsertState directly after the subscription to EffectsRackSlotIdChanged. Subscribing first means that no slot change can slip in unnoticed between the check and the subscription. The visible consequence is that a panel which is already selected and has a non-zero slot now assigns its command at the end of Load. That is what the panel would do on the next event anyway, so it closes the gap without adding a new rule. If the slot id has not arrived by then, the state stays Unbound and the subscription picks it up later.

The handler gets a new name, OnSelectionOrSlotChanged, because it no longer acts only when the panel is selected. It is private and keeps its sender and EventArgs parameters, so both subscriptions work as they did. The comment in the constructor speaks only of turning the LED on, so it has to cover turning it off as well. The comment at the top of the file should mention the check that Load now makes and the published state.

The program creates these panels with the prefixes "InsertA" and "InsertB" and an effects container. The constructor signature does not change, so those callers compile and behave as before. Both panels assign the same SsInsertAddCommand, however, so Assigned means that this panel's own check led to an assignment. Whether selecting one panel turns the other panel's LED off has to be checked in the selection code. If it does, the first panel falls back to Available by itself.

Tests should pin down each state: Unbound without a slot id, EmptySlot for Regular 0 with the LED on and with it off, Available for Regular 3 with the LED off, and Assigned for Regular 3 with the LED on. One test should set the LED and the slot before Load ends and expect both the assignment and Assigned without a further event. Another should move the slot from 3 to 5 while the panel is selected, and expect a second Assign call but no second notification for InsertState. A last one should empty the slot of a selected panel and expect EmptySlot with no further Assign call.

@@ -3,8 +3,9 @@
  * every control it binds. The constructor adds the slot id, selected effect and send and return
  * route children, registers the select LED, and subscribes to effect type and LED changes. Load
  * binds the children by name in a per-console scope at regular 1 and then subscribes to slot
- * changes. Whenever the LED is on and the slot has a non-zero regular, the insert add command is
- * assigned to that rack object's effect function group.
+ * changes and checks the state once. Whenever the LED is on and the slot has a non-zero regular,
+ * the insert add command is assigned to that rack object's effect function group. InsertState
+ * publishes the outcome of each check for the view.
  */
 using PRIRORA.AssignerGroups;
 using PRIRORA.Effects.ViewModels;
@@ -18,6 +19,24 @@
 
 namespace PRIRORA.SmallScreen.Data
 {
+    /// <summary>
+    /// The outcome of an insert panel's check of its rack slot and its select LED.
+    /// </summary>
+    public enum SsInsertPanelState
+    {
+        /// <summary>No slot id has arrived yet.</summary>
+        Unbound,
+
+        /// <summary>The slot's regular is zero, so there is no rack object to assign to.</summary>
+        EmptySlot,
+
+        /// <summary>The slot has a rack object, but the select LED is off.</summary>
+        Available,
+
+        /// <summary>The select LED is on and this panel assigned the insert add command.</summary>
+        Assigned
+    }
+
     public class SsInsertVm : SelectablePanelViewModel
     {
         private LedSwitchAssignerControlViewModel _panelSelect;
@@ -29,6 +48,8 @@
         private StringListAsLedAssignerControlViewModel _insertSendRouteMade;
 
         private StringListAsLedAssignerControlViewModel _insertReturnRouteMade;
+
+        private SsInsertPanelState _insertState;
 
         /// <summary>
         /// Supplies the effect view model for a rack type whenever the selected effect's rack type
@@ -60,9 +81,9 @@
             };
 
             SelectedFx.RackTypeChanged += OnSelectedFxRackTypeChanged;
-            // Turning the LED on reruns the assignment check, so selecting the panel assigns the
-            // insert command for the current slot.
-            PanelSelect.BoolLedStateChanged += AssignFunctionsIfSelected;
+            // Every LED change reruns the check: selecting the panel assigns the insert command for
+            // the current slot, and deselecting it only updates InsertState.
+            PanelSelect.BoolLedStateChanged += OnSelectionOrSlotChanged;
         }
 
         public LedSwitchAssignerControlViewModel PanelSelect
@@ -102,6 +123,25 @@
             {
                 _selectedEffectRackEffectTypeViewModel = value;
                 OnPropertyChanged("SelectedEffectRackEffectTypeViewModel");
+            }
+        }
+
+        /// <summary>
+        /// Tells the view whether selecting this panel has given the insert add command a target.
+        /// PropertyChanged is raised only when the state differs from the previous one.
+        /// </summary>
+        public SsInsertPanelState InsertState
+        {
+            get { return _insertState; }
+            private set
+            {
+                if (_insertState == value)
+                {
+                    return;
+                }
+
+                _insertState = value;
+                OnPropertyChanged("InsertState");
             }
         }
 
@@ -126,7 +166,11 @@
 
             // From here on, a change of slot id also reruns the assignment check, so a selected
             // panel follows the slot it is bound to.
-            FxRackSlotId.EffectsRackSlotIdChanged += AssignFunctionsIfSelected;
+            FxRackSlotId.EffectsRackSlotIdChanged += OnSelectionOrSlotChanged;
+
+            // The LED and the slot may already have their values by now, so check them once instead
+            // of waiting for the next change.
+            RefreshInsertState();
         }
 
         private void OnSelectedFxRackTypeChanged(RackEffect rackEffect)
@@ -135,23 +179,42 @@
         }
 
         /// <summary>
-        /// Returns early while no slot id exists. It acts only when the LED is on and the slot's
-        /// regular is non-zero: regular 3 assigns the command to group "SSFXFunctions" at
-        /// PerRackObject, 3, 0, while regular 0 assigns nothing. Turning the LED off does nothing
-        /// here.
-        /// </summary>
-        private void AssignFunctionsIfSelected(object sender, EventArgs e)
+        /// Runs on every LED change and, once Load has subscribed it, on every slot id change.
+        /// </summary>
+        private void OnSelectionOrSlotChanged(object sender, EventArgs e)
+        {
+            RefreshInsertState();
+        }
+
+        /// <summary>
+        /// Assigns the command before publishing the state, so a listener that sees Assigned can
+        /// rely on it. Regular 3 assigns to group "SSFXFunctions" at PerRackObject, 3, 0. The other
+        /// states assign nothing and do not withdraw an earlier assignment.
+        /// </summary>
+        private void RefreshInsertState()
+        {
+            var state = EvaluateInsertState();
+            if (state == SsInsertPanelState.Assigned)
+            {
+                Singleton<GroupManager>.Instance.Assign(global::SmallScreen.SmallScreenCommands.SsInsertAddCommand, new FunctionGroupId("SSFXFunctions", AssignerRegularity.PerRackObject, FxRackSlotId.EffectsRackSlotId.Regular, 0));
+            }
+
+            InsertState = state;
+        }
+
+        private SsInsertPanelState EvaluateInsertState()
         {
             if (FxRackSlotId?.EffectsRackSlotId == null)
             {
-                return;
-            }
-
-            if (PanelSelect.BoolLedState)
-            {
-                if(FxRackSlotId.EffectsRackSlotId.Regular != 0)
-                    Singleton<GroupManager>.Instance.Assign(global::SmallScreen.SmallScreenCommands.SsInsertAddCommand, new FunctionGroupId("SSFXFunctions", AssignerRegularity.PerRackObject, FxRackSlotId.EffectsRackSlotId.Regular, 0));
-            }
+                return SsInsertPanelState.Unbound;
+            }
+
+            if (FxRackSlotId.EffectsRackSlotId.Regular == 0)
+            {
+                return SsInsertPanelState.EmptySlot;
+            }
+
+            return PanelSelect.BoolLedState ? SsInsertPanelState.Assigned : SsInsertPanelState.Available;
         }
     }
 }
